In the treasure sweep progress text, the summary of a lost battle always shows the difficulty and the silver, experience and prestige totals as they are now, not as they were when that battle was lost. After two losses the player reads the same summary twice, and an early loss changes its numbers as the sweep moves on. A lost battle should keep the difficulty and totals that held when its loss was reported, until the view is cleared. The current battle's summary, won battles and battles without a reported result should read as they do today.

The progress text is meant to tell the player how each battle of the sweep went. For an earlier battle, `GetSweepStatusString` looks at `mIsWin[curTimes]`, returns an empty string for a win, and otherwise returns `GetStageInfoStr(false)`. That call takes nothing but a flag choosing between the two finish texts, so the summary has no idea which battle it describes.

Inside `GetStageInfoStr` the difficulty comes from the treasure dynamic flag at that moment, as its status minus one, and the three totals come from `StageSweepReward` at that moment. For the battle that has just finished, this is right. For one lost some time ago, it reports the present state under the heading of a past battle. The only thing remembered per battle is a bool, and that is the cause: the information a lost battle would need is never kept.

The effect is easy to work through. Suppose battle 1 is reported lost while the flag status is 4 and the silver total is 200, and battle 2 is reported lost once the status is 6 and silver stands at 500. Calling `GetSweepStatusString(1, 3, 2)` at that point gives difficulty 5 and silver 500 under the present lines. Calling it with 2, 3, 2 gives exactly the same text. With values kept per battle, the first call gives difficulty 3 and silver 200, and the second gives 5 and 500, so the two losses can be told apart.

The natural moment to keep the values is `SetIsWinStr`, because it already receives the battle index together with the result. On a loss I read the difficulty and totals there and store them beside the win flag. On a win I empty the slot, since a won battle shows nothing and a leftover record from an earlier report of the same index would only be misleading.

I considered storing the finished summary string instead of its parts, which would need just one string array. I prefer the parts: the wording then stays in one place, `GetStageInfoStr`, and the array holds data rather than composed text. A small private struct with the difficulty, the three totals and a marker that the slot is filled is enough. Keeping the totals as strings also suits the code, because the present lines already turn them into strings straight after reading them.

Another route is to let `GetSweepStatusString` remember the values the first time it is asked about a lost battle. That needs no work in `SetIsWinStr`, but the result then depends on when somebody happens to draw the text, and a getter that quietly stores state is awkward to reason about. A third route is extra parameters on `SetIsWinStr`, but that pushes the reading of the flag and the rewards onto its callers, when this class already knows how to do it.

So the reading part of `GetStageInfoStr` moves into a helper, `ReadCurrentSummary`, and `GetStageInfoStr` only formats what it is handed. The helper keeps the existing rules: status minus one for the difficulty, and "0" for all three totals when `CheckSweepHaveReward` is not true. The text ids, their order and the line breaks do not change. The current battle, when no battles remain, passes freshly read values and therefore shows what it shows today, and the branch that returns the moving dots is not involved.

The default of the win flags deserves care. An index that nobody has reported is false in `mIsWin`, so an earlier battle without a report is already treated as lost. With an empty slot it would show difficulty 0 and blank totals if I used the record blindly. That is why the struct carries `IsRecorded`: when it is false, the summary falls back to the current values. For example, `GetSweepStatusString(0, 1, 2)` with no report, status 4 and no rewards gives difficulty 3 and three zeros now, and gives the same afterwards.

A loss that happens before anything has been earned is different from a missing report. There the kept totals are genuinely "0", and they must stay "0" even after later battles bring in silver. Testing the totals for being zero could not separate these two cases, while an explicit marker does. It is also the case where a player probably notices the present behaviour most, as a loss at the very start later appears to have come with a full set of rewards.

`Clear` has to empty the records together with the win flags. Otherwise a new sweep could show the previous sweep's difficulty for any index not yet reported. Both arrays are created with the same constant length of 16, so the existing loop over `mIsWin.Length` covers the new one too, and the bound of the index in `SetIsWinStr` stays below 16.

If the same battle is reported lost twice, the later report replaces the earlier one. Keeping the first would also be defensible, but it would hold on to old values whenever a sweep begins without a clear. Replacing matches how the win flag itself behaves, since each call simply overwrites it.

One assumption has to be checked outside this class: that a loss is reported when the battle ends, and after that battle's effect on the flag and the rewards is in place. This is probably so, because the result is not known any earlier. If some code calls `SetIsWinStr` with false merely to reset an index, that slot would keep the values of the reset, and such code should use `Clear` instead.

For callers the signatures of `GetSweepStatusString`, `SetIsWinStr` and `Clear` stay as they are. The noticeable changes are the content of a lost battle's summary, and that `SetIsWinStr` now reads the flag and the reward totals when it is given a loss. The sweep code calls `ShowLevelUp` and the preview box sets `SweepButtonCheck`, and neither depends on the summaries.

A test should report a loss at one status and set of totals, move both on, and check that the battle's summary still shows the first values, while a second loss shows its own. It should also pin down that a loss with no rewards keeps its zeros, that an unreported earlier battle follows the current values, that a loss later reported as a win gives an empty string, and that after `Clear` nothing of the old values appears. Finally, the current battle with no battles remaining should still follow the live flag and totals.

@@ -1,8 +1,9 @@
 /*
  * Builds the progress text for a treasure sweep and sends it to PreviewBoxSys. It keeps a win flag
- * for each of up to 16 battles and lists only lost battles and the current one. Each summary reads
- * the difficulty from the treasure dynamic flag and the totals from StageSweepReward. When that
- * flag reaches one past the final stage, only the final stage's summary is shown.
+ * for each of up to 16 battles and lists only lost battles and the current one. A summary shows the
+ * difficulty from the treasure dynamic flag and the totals from StageSweepReward. A lost battle
+ * keeps the values read when its loss was reported, and the current battle reads them live. When
+ * the flag reaches one past the final stage, only the final stage's summary is shown.
  */
 using UnityEngine;
 using WelbeTec.DesignPattern;
@@ -23,6 +24,23 @@
     /// Win flag per battle index; won battles are left out of the progress text.
     /// </summary>
     bool[] mIsWin = new bool[DEFAULT_MAX_SWEEP_STRING_LENGTH];
+
+    /// <summary>
+    /// The values one summary shows, all read at the same moment.
+    /// </summary>
+    struct StageSummary {
+        // False for an empty slot, which is not the same as a loss with no rewards.
+        public bool IsRecorded;
+        public int Difficult;
+        public string Silver;
+        public string Exp;
+        public string Prestige;
+    }
+
+    /// <summary>
+    /// Summary values per battle index, kept when a loss is reported.
+    /// </summary>
+    StageSummary[] mLostSummary = new StageSummary[DEFAULT_MAX_SWEEP_STRING_LENGTH];
     
     bool mSweepButtonChecked = false;
 
@@ -50,18 +68,33 @@
         }
     }
 
+    // Reads the difficulty and the totals as they stand now.
+    StageSummary ReadCurrentSummary() {
+        StageSummary summary = new StageSummary();
+        // The difficulty shown is one below the flag status: a status of 4 shows 3.
+        summary.Difficult = Singleton<GPlayerData>.Inst.GetDynamicFlag(TREASURE_FLAG_KIND).Status - 1;
+
+        // Totals are read only when some reward exists, and otherwise shown as "0".
+        if (Singleton<StageSweepReward>.Inst.CheckSweepHaveReward() == true) {
+            summary.Silver = Singleton<StageSweepReward>.Inst.GetSomeOneReward(SILVER_NUM).ToString();
+            summary.Exp = Singleton<StageSweepReward>.Inst.GetSomeOneReward(EXP_NUM).ToString();
+            summary.Prestige = Singleton<StageSweepReward>.Inst.GetSomeOneReward(PRESTIGE_NUM).ToString();
+        }
+        else {
+            summary.Silver = ZERO_STR;
+            summary.Exp = ZERO_STR;
+            summary.Prestige = ZERO_STR;
+        }
+        return summary;
+    }
+
     // 每關訊息：寶箱難度／掉落一覽
-    string GetStageInfoStr(bool Flag) {
-        string silverStr = string.Empty;
-        string expStr = string.Empty;
-        string prestigeStr = string.Empty;
+    string GetStageInfoStr(bool Flag, StageSummary summary) {
         string strChapterNum = string.Empty;
         string strGetSilver = string.Empty;
         string strGetExp = string.Empty;
         string strGetPrestige = string.Empty;
         string strFinish = string.Empty;
-        // The difficulty shown is one below the flag status: a status of 4 shows 3.
-        int Difficult = Singleton<GPlayerData>.Inst.GetDynamicFlag(TREASURE_FLAG_KIND).Status - 1;
         if (Flag) {
             strFinish = Singleton<GTextConst>.Inst[24450];
         }
@@ -69,39 +102,28 @@
             strFinish = Singleton<GTextConst>.Inst[24455];
         }
 
-        // Totals are read only when some reward exists, and otherwise shown as "0".
-        if (Singleton<StageSweepReward>.Inst.CheckSweepHaveReward() == true) {
-            silverStr = Singleton<StageSweepReward>.Inst.GetSomeOneReward(SILVER_NUM).ToString();
-            expStr = Singleton<StageSweepReward>.Inst.GetSomeOneReward(EXP_NUM).ToString();
-            prestigeStr = Singleton<StageSweepReward>.Inst.GetSomeOneReward(PRESTIGE_NUM).ToString();
-        }
-        else {
-            silverStr = ZERO_STR;
-            expStr = ZERO_STR;
-            prestigeStr = ZERO_STR;
-        }
-
         //show difficulty
-        strChapterNum = string.Format(Singleton<GTextConst>.Inst[24451], Difficult);
+        strChapterNum = string.Format(Singleton<GTextConst>.Inst[24451], summary.Difficult);
         //get Silver
-        strGetSilver = string.Format(Singleton<GTextConst>.Inst[24452], silverStr);
+        strGetSilver = string.Format(Singleton<GTextConst>.Inst[24452], summary.Silver);
         //get EXP
-        strGetExp = string.Format(Singleton<GTextConst>.Inst[24453], expStr);
+        strGetExp = string.Format(Singleton<GTextConst>.Inst[24453], summary.Exp);
         //get Prestige
-        strGetPrestige = string.Format(Singleton<GTextConst>.Inst[24454], prestigeStr);
+        strGetPrestige = string.Format(Singleton<GTextConst>.Inst[24454], summary.Prestige);
 
         // Three lines: finish text and difficulty, then silver and experience, then prestige.
         return strFinish + " " + strChapterNum + "\n" + strGetSilver + " " + strGetExp + "\n" + strGetPrestige;
     }
 
     /// <summary>
-    /// Earlier battles give an empty string when won and a summary when lost; the battle at
-    /// doneTimes shows its summary when none remain, or the moving dots otherwise.
+    /// Earlier battles give an empty string when won and a summary when lost, with the values
+    /// kept when the loss was reported; the battle at doneTimes shows its summary with the
+    /// current values when none remain, or the moving dots otherwise.
     /// </summary>
     public string GetSweepStatusString(int curTimes, int doneTimes, int sweepCount) {
         if (curTimes == doneTimes) {
             if (sweepCount == 0) {
-                return GetStageInfoStr(true);
+                return GetStageInfoStr(true, ReadCurrentSummary());
             }
             else {
                 return string.Format(Singleton<GTextConst>.Inst[24458], GetCountPoint());//掃蕩中
@@ -112,7 +134,11 @@
                 return string.Empty;
             }
             else {
-                return GetStageInfoStr(false);
+                if (mLostSummary[curTimes].IsRecorded) {
+                    return GetStageInfoStr(false, mLostSummary[curTimes]);
+                }
+                // No result was reported for this battle, so only the current values are known.
+                return GetStageInfoStr(false, ReadCurrentSummary());
             }
         }
         return string.Empty;
@@ -133,13 +159,25 @@
     public void Clear() {
         for (int i = 0; i < mIsWin.Length; i++) {
             mIsWin[i] = false;
+            mLostSummary[i] = new StageSummary();
         }
         mCountPoint = 0;
     }
 
+    /// <summary>
+    /// Stores the result of one battle. A loss also keeps the difficulty and totals of this moment
+    /// for its summary, and a win drops whatever was kept for the index.
+    /// </summary>
     public void SetIsWinStr(byte index, bool IsWin) {
-        // The index must be below 16, the length of mIsWin.
+        // The index must be below 16, the length of mIsWin and mLostSummary.
         mIsWin[index] = IsWin;
+        if (IsWin) {
+            mLostSummary[index] = new StageSummary();
+        }
+        else {
+            mLostSummary[index] = ReadCurrentSummary();
+            mLostSummary[index].IsRecorded = true;
+        }
     }
 
     public void ShowLevelUp() {
